The science console's radar is flat, so a locked target far above or below the ship looks the same as one level with it, and its distance can only be guessed. Show the locked target's distance and relative height as figures, and say so when nothing is locked.

For the science station, the refresh turns each other ship's offset into this ship's frame and then builds a blip from X and negated Z only. The vertical part of the offset is computed and thrown away. The lock matters only as the third value of the blip, a marker. So the crew member can see which contact is locked, but not how far away it really is or whether it sits above or below.

Take a locked ship whose offset in our frame is (300, -400, -1200). Today it becomes a blip at (300, 1200), and a ship at (300, 400, -1200) lands on exactly the same point. With the readout, the first reads "lock range 1300" and "height -400", the second the same range with "height +400". The blips themselves keep their position, colour and lock mark.

I want this as text beside the scope rather than as a change to the scope. Encoding height in the blip would mean altering what the radar widget accepts, and a ring gauge suits a signed height poorly. The scope starts at x 20 and is 250 wide, so a small label at x 290 clears it. The offset is already at hand inside the loop, so the figures come from the same vector as the blip and cannot disagree with it. Height is measured along the ship's own up axis, matching the rotated frame of the scope, so it changes as the ship rolls.

If no ship in the loop matches the lock, the text falls back to "no lock". That covers a target that has dropped out of the ship list as well, because the text is rebuilt on each refresh instead of being kept. The explicit sign format gives a plain "0" for a level target. A test should pin down the two mirrored heights above, the level case, and the return to "no lock" once the target is gone. The opening comment lists the widgets per station, so it has to mention the readout too.

@@ -2,7 +2,7 @@
  * Draws a small 2D readout into an offscreen viewport and shows it on a glowing quad in front of a
  * crew seat. It then refreshes the readout from the session's client state a few times per second.
  * _Ready picks widgets by the seat's station: a hex module grid and heat ring for engineering, a
- * radar scope for science, and an ammo-or-speed ring plus a heat ring for the rest. _Process
+ * radar scope and lock readout for science, and an ammo-or-speed ring plus a heat ring for the rest. _Process
  * switches on the same station and uses only the widgets _Ready created for it, so the two
  * switches must stay in step. Session and Seat are required and are read in both methods.
  */
@@ -27,6 +27,7 @@
     private RingGauge _a = null!, _b = null!;
     private HexGrid? _hex;
     private RadarScope? _radar;
+    private Label? _lockInfo;
     private WarningBanner _banner = null!;
     private Label _log = null!;
     private double _t;
@@ -58,6 +59,9 @@
             case CrewStation.Science:
                 _radar = new RadarScope { Look = l, Range = 8000, Position = new Vector2(20, 34), Size = new Vector2(250, 250) };
                 root.AddChild(_radar);
+                _lockInfo = UiTheme.Data("no lock", 14, l.Accent);
+                _lockInfo.Position = new Vector2(290, 50);
+                root.AddChild(_lockInfo);
                 break;
             default:
                 // Gunner seats show ammo out of 500; every other default station shows speed out
@@ -130,11 +134,18 @@
                 // takes X, and negated Z so forward (negative Z) becomes positive Y. NPCs use the
                 // danger colour, and the locked target is marked.
                 var inv = new Basis(me.Latest.Rot).Inverse();
+                // The scope drops the vertical axis, so the locked target's height is spelled out
+                // beside it, together with the straight-line distance.
+                string lockText = "no lock";
                 foreach (var s in c.Ships.Values.Where(o => o.Id != me.Id))
                 {
                     var rel = inv * (s.Latest.Pos - me.Latest.Pos);
-                    _radar.Blips.Add((new Vector2(rel.X, -rel.Z), s.Npc ? UiLook.Grunge.Danger : UiLook.Grunge.Primary, s.Id == c.Own.Lock));
+                    bool locked = s.Id == c.Own.Lock;
+                    _radar.Blips.Add((new Vector2(rel.X, -rel.Z), s.Npc ? UiLook.Grunge.Danger : UiLook.Grunge.Primary, locked));
+                    // Height is signed: for example +400 is above this ship, -400 below it.
+                    if (locked) lockText = $"lock range {rel.Length():F0}\nheight {rel.Y:+0;-0;0}";
                 }
+                _lockInfo!.Text = lockText;
                 break;
             default:
                 // Gunner shows total ammo across all entries, 0 when empty; other seats show speed
